In the purchase dialog, a player who chooses not to use deduction coupons loses that choice on checking another product: the popup goes back to the entry that uses them. Coupons can then be offered up for a purchase the player wanted to make without them. The refusal should carry over between products until the player chooses the use entry again. A freshly opened dialog should still start on the use entry.

When a product checkbox becomes checked, OnProductSelected swaps shopInformation and calls Refresh, and the popup is rebuilt. RefreshDeduction ends by setting selectionIndex to 0 unconditionally. When a deduction is possible and there are enough coupons, its summary says the popup holds a use entry plus TIP5, so index 0 means spending coupons. The cause is that the answer lives only in the popup, and the rebuild overwrites it. The cost text and the buy request probably both depend on that index, so the reset matters beyond the popup's look.

I want a private flag holding the refusal, false when the dialog is created. OnProductSelected reads the popup into it just before shopInformation changes, while the old entries are still in place, and RefreshDeduction uses it when picking the starting entry. I could record it in the selection callback instead, but that callback probably also runs for changes made by code, and then I would have to reason about which calls are the player's. I also don't want to read the popup inside RefreshDeduction, because on the first build it might still hold entries set up in the inspector. At the moment of a product switch, the popup normally holds entries this dialog built.

The number of entries matters in both directions. A single entry, TIP1 or TIP2, is a message and not a choice, so it must neither overwrite the remembered answer nor be given index 1, which would point past its only entry. I therefore record only when there is more than one entry, and restore under the same condition. The collider keeps its present rule of being enabled only with more than one entry. The summary above RefreshDeduction says the popup always resets to index 0, which stops being true, so it has to change too.

Take two products that both offer two entries. The player picks index 1 on the first and checks the second: today the popup lands on index 0, and with the flag it lands on index 1. Now put a product with a single entry between them. That one shows index 0 with the collider disabled under either behaviour, but the next product with two entries gets 0 today and 1 afterwards, because the single entry leaves the flag alone. If the player goes back to index 0 and then switches, the flag turns false and the next product starts at 0.

The refusal is one answer for the whole dialog, not one per kind of coupon. A player who declined once has to opt back in, which seems the safer side to err on when coupons are at stake. A test should pin the first build at index 0, a refusal kept across a direct switch and across a single-entry product, and an opt-in that carries over in the same way. It should also check that the cost text agrees with the restored entry, since Refresh is responsible for bringing it up to date.

@@ -35,6 +35,12 @@
 	private ShopInformationManager.ShopInformation shopInformation;
 
 	private int deductionCount;
+
+	/// <summary>
+	/// True while the player's last choice was to buy without deduction. It is kept when another
+	/// product is checked and cleared by going back to the use entry.
+	/// </summary>
+	private bool deductionDeclined = false;
 
 	/// <summary>
 	/// Found on first use as the nearest UIGrid above the first checkbox, then cached.
@@ -133,8 +139,8 @@
 	}
 	/// <summary>
 	/// No deduction gives one TIP1 entry and too few coupons gives one TIP2 entry; otherwise there
-	/// is a use entry plus TIP5. The popup is clickable only with more than one entry and always
-	/// resets to index 0.
+	/// is a use entry plus TIP5. The popup is clickable only with more than one entry. It starts at
+	/// index 0, except that a remembered refusal selects TIP5 when both entries are there.
 	/// </summary>
 	void RefreshDeduction() {
 		deductionPopup.items.Clear();
@@ -157,8 +163,12 @@
 			}
 		}
 
-		deductionPopup.selectionIndex = 0;
-		deductionPopup.collider.enabled	= deductionPopup.items.Count > 1;
+		// The use entry comes first and TIP5 second, so a declined deduction goes back to index 1.
+		// A single entry is only a message and stays at index 0.
+		var hasChoice	= deductionPopup.items.Count > 1;
+
+		deductionPopup.selectionIndex = hasChoice && deductionDeclined ? 1 : 0;
+		deductionPopup.collider.enabled	= hasChoice;
 	}
 
 
@@ -168,6 +178,12 @@
 			// product.
 			var index 			= products.IndexOf(UICheckbox.currentChecked);
 			var productID 		= itemInformation.productIDNormals[index];
+
+			// Read the popup before Refresh rebuilds it. A single entry is no choice, so it leaves
+			// the remembered one alone.
+			if (deductionPopup.items.Count > 1) {
+				deductionDeclined	= deductionPopup.selectionIndex != 0;
+			}
 
 			shopInformation		= Singleton<ShopInformationManager>.instance[productID];
 
